Today the application is told when the document's file state is reset, but not when the user first edits the document. A window title or status line therefore cannot show unsaved work as it arises without polling. Let the interface be notified whenever the document goes from unedited to edited or back. Give it a display title that carries a trailing asterisk while there are unsaved edits, and the time of the first such edit. Plain file names, the edited flag and the existing reset notification must keep working as they do now, since dialogs and view models rely on them.

The class holds the open document's path, whether it is new, and whether it is edited. SetFileState writes all three and then invokes FileStateUpdated, so a subscriber hears about every reset. The history handler is different: when the sender's history is not empty it sets IsEdited to true and does nothing more. The fact that a document has started to hold unsaved work is recorded, but nobody is told.

That silence is the whole need. A view that wants to show an asterisk after the file name can read IsEdited, but it has no signal telling it when to read. It would have to poll, or subscribe to the history itself and repeat the same emptiness check. The second option would duplicate a rule that belongs here, and the two copies could drift apart.

The tempting shortcut is to raise FileStateUpdated from the history handler too. I decide against it. That event means that the state has been reset, and MainViewModel subscribes to it, even detaching and reattaching its handler at some point. What its handler does still has to be checked, but it is probably written for a document that has just been created, loaded or saved. Firing it in the middle of an editing session could refresh things that should stay put. A separate EditedChanged event leaves that contract alone.

The second question is when the new event fires. History changes can come many times in a session, and only the first one after a reset alters the answer to whether there is unsaved work. So the handler now also requires that the document is not already edited before it records and announces anything. Later changes pass through silently, which suits a title bar: it redraws once when work becomes unsaved and once when it is saved.

I also want the time of that first edit, so a status line can say how long work has been at risk. Keeping a boolean and a timestamp side by side invites them to disagree, so EditedSince becomes the only stored value and IsEdited is computed from whether it has one. Code that reads IsEdited sees the same true and false as before, and its setter was private, so no outside caller loses anything. The time is UTC, because a local clock can jump at a daylight saving change; a view converts it for display.

For the display text, CurrentFileTitle appends the mark to CurrentFileName while the document is edited. Putting the mark into CurrentFileName itself would be wrong. CurrentFileNameWithoutExtension is derived from it, and the file dialog service and the tiling settings dialog both use that value. A name with no extension would carry the asterisk straight through into a suggested file name. The decorated text therefore gets its own property, documented as being for display only.

Take a document loaded with SetFileState(false, "C:\plans\room.fcmx"). Under the present lines IsEdited is false and CurrentFileName is "room.fcmx". After one history change that leaves the history non-empty, IsEdited is true, CurrentFileName is still "room.fcmx", and no event has been raised. A title bar filled at load time goes on showing "room.fcmx" as though everything were saved.

Under the new lines the same load gives a CurrentFileTitle of "room.fcmx" and a null EditedSince. The first such history change stores the current UTC time and raises EditedChanged once, and CurrentFileTitle now reads "room.fcmx*". A second change finds the document already edited, so the time does not move and no event follows. Calling SetFileState(false, "C:\plans\room.fcmx") again, as a save does, clears the time, raises EditedChanged, then raises FileStateUpdated, and the title is "room.fcmx" once more.

The order inside SetFileState matters. If the edited state were announced as soon as it is cleared, a listener during a load would read the old path combined with the new unedited state. I remember whether the document was edited, assign every field, and only then notify. EditedChanged goes first so that transitions arrive in the order in which they happen: should a FileStateUpdated subscriber itself cause a history change, the document is announced as clean before it is announced as edited again.

A reset of a document with no edits raises only FileStateUpdated, exactly as today. That means a title bar has to listen to both events, one for a new name and one for the mark. I accept this, because an event called EditedChanged that fires when nothing about the edited state has changed would be misleading. The summary on the event says so, and that is where someone wiring up a view will look.

I keep the rule that a change leaving the history empty neither marks the document nor clears the mark. It is tempting to treat an emptied history as a return to the saved state and drop the asterisk. An empty history may just as well come from the history being cleared after real edits, though, and then the mark would vanish while work is still unsaved. Only SetFileState clears the state. The emptiness check also stays first in the condition, so the sender is examined on every change as it is now.

The event takes the same Action shape as FileStateUpdated, and handlers read the current properties rather than receive a value. That stays correct even when one handler triggers another reset, because whoever runs later reads the latest state. The comment that describes the flag needs rewording, as does the overview at the top, since the first edit is now recorded with its time and announced.

A test should load a path, drive two non-empty history changes, and assert exactly one EditedChanged, an EditedSince that does not move between them, and a title ending in the asterisk while CurrentFileName does not. It should then reset and assert one further EditedChanged ahead of FileStateUpdated, with the new path already readable inside the handler. A reset of an unedited document should raise no EditedChanged, and neither should a change that leaves the history empty. Because Instance is shared, each test has to unsubscribe its own handlers afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks which file the open document belongs to, whether it is new, and whether it has been
  * edited since it was last created, loaded or saved. FileStateUpdated is raised each time that
- * state is reset. SetManager hooks history changes to set the edited flag and registers a close
- * check that offers to save edited work. Close removes both handlers.
+ * state is reset. EditedChanged is raised when the document goes from unedited to edited or back,
+ * and CurrentFileTitle marks an edited document, so that a view can show unsaved work as it
+ * arises. SetManager hooks history changes to record the first edit and registers a close check
+ * that offers to save edited work. Close removes both handlers.
  */
 using TORMENEX.Core.Model;
 using ScanCanvas;
@@ -32,12 +34,28 @@
         }
         #endregion Singleton
 
+        /// <summary>
+        /// Follows the file name in CurrentFileTitle while the document has unsaved edits.
+        /// </summary>
+        private const string EditedMark = "*";
+
         public string CurrentFilePath { get; private set; }
         public string CurrentFileName
         {
             // A null path means an unsaved document, which is shown under the localized new-file
             // title.
             get { return CurrentFilePath == null ? NewFileName : Path.GetFileName(CurrentFilePath); }
+        }
+
+        /// <summary>
+        /// The file name as a window title would show it, with a trailing mark while the document
+        /// has unsaved edits. For display only: anything that names a file on disk should use
+        /// CurrentFileName or CurrentFileNameWithoutExtension, which never carry the mark.
+        /// It can change whenever EditedChanged or FileStateUpdated is raised.
+        /// </summary>
+        public string CurrentFileTitle
+        {
+            get { return IsEdited ? CurrentFileName + EditedMark : CurrentFileName; }
         }
 
         public static string NewFileName
@@ -50,11 +68,32 @@
             get { return Path.GetFileNameWithoutExtension(CurrentFileName); }
         }
         public bool IsNewCreate { get; private set; }
-        public bool IsEdited { get; private set; }
+
+        /// <summary>
+        /// Whether the document has edits that are not saved. Derived from EditedSince, so the two
+        /// cannot disagree.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return EditedSince.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time of the first edit since the document was last created, loaded or saved, or
+        /// null while there is none. Later edits do not move it.
+        /// </summary>
+        public DateTime? EditedSince { get; private set; }
 
         public IManager Manager { get; private set; }
 
         public event Action FileStateUpdated;
+
+        /// <summary>
+        /// Raised when IsEdited changes: on the first edit after a reset, and on a reset of an
+        /// edited document. Resetting an unedited document raises FileStateUpdated alone, so a view
+        /// that shows CurrentFileTitle has to listen to both events.
+        /// </summary>
+        public event Action EditedChanged;
 
         private FileStateManager()
         {
@@ -73,19 +112,33 @@
 
         void HistoryManager_Changed(object sender, HistoryChangedEventArgs e)
         {
-            // Only ever sets the flag. A change that leaves the history empty does not set it, and
-            // nothing here clears it; only SetFileState does.
-            if (!(sender as HistoryManager).IsEmpty)
+            // Only ever marks the document as edited. A change that leaves the history empty does
+            // not mark it, and nothing here clears the mark; only SetFileState does. Just the first
+            // edit is recorded and announced, so later ones keep its time and raise nothing.
+            if (!(sender as HistoryManager).IsEmpty && !IsEdited)
             {
-                IsEdited = true;
+                EditedSince = DateTime.UtcNow;
+                EditedChanged?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Resets the state for a document that was just created, loaded or saved. Handlers run
+        /// only once all of the new state is in place: EditedChanged first, if the document had
+        /// edits, and then FileStateUpdated in every case.
+        /// </summary>
         public void SetFileState(bool isNewCreate, string loadedFilePath = null)
         {
+            bool wasEdited = IsEdited;
+
             IsNewCreate = isNewCreate;
-            IsEdited = false;
+            EditedSince = null;
             CurrentFilePath = loadedFilePath;
+
+            if (wasEdited)
+            {
+                EditedChanged?.Invoke();
+            }
             FileStateUpdated?.Invoke();
         }
 
